Register_id_filled on REGISTERDISCOUNT cannot be trusted. While ModelFillCompleted is false, giving the key the value it already holds leaves the flag down, so an explicit 0 on a new entity looks like a key nobody supplied. The same happens when a REGISTER is assigned whose id equals the current key. We want the flag raised whenever the key is supplied in that phase, directly or through the parent, whatever the number. Deserializing an entity must not raise a flag that the payload carries as false when the key and parent id agree. Keeping parent and key in step stays as it is.

The header comment of this class promises that each setter raises its _filled flag while ModelFillCompleted is false. The Register_id setter does not keep that promise. Everything it does, including raising Register_id_filled, sits inside the test that the incoming value differs from _register_id. An equal value is ignored completely, and the comment above the test says so.

That test answers a different question from the one the flag asks. Whether the number changes matters for the parent: only a differing id can put an attached REGISTER out of step. Whether somebody supplied the key has nothing to do with the number that was there before. The two concerns share one condition, and the flag is the one that suffers.

The plainest case is a new entity, where _register_id is 0 and Register_id_filled is false. Setting Register_id to 0 today fails the comparison, so the flag stays false and the entity looks untouched. Setting it to 5 stores 5 and raises the flag. Once the flag sits outside the comparison, the first case ends with key 0 and flag true, and the second ends exactly as it does now. With ModelFillCompleted true, neither raises anything, before or after.

The parent route has the same hole one level up. FixupREGISTER points the new parent at this entity and then copies the id only if it differs from the key. A parent with id 5 and a key of 1 gives key 5 and a raised flag. A parent with id 0 on a new entity skips the copy, so the flag stays down even though the parent is precisely what supplies the key. This is an ordinary shape: the tests build a REGISTER with a fresh REGISTERDISCOUNT in its initializer, and REGISTER assigns itself back to the discount, so both ids are probably 0 at that point.

Fixing the setter alone would not reach this second case, because the fixup never calls the setter when the ids agree. I could raise Register_id_filled directly in the fixup, but that would repeat the ModelFillCompleted rule in a second place. Letting the fixup assign the id in the equal case as well is simpler. The setter then sees an equal value, leaves the parent and the stored key alone, and applies the one rule it already owns.

That unconditional assignment has a consequence for deserialization. Register_id_filled is member 3 and REGISTER is member 12, so the flag from the payload is in place before the navigation arrives. Take a payload with ModelFillCompleted false, key 5, flag false and a parent with id 5. At present the fixup finds equal ids and the flag remains false. With an assignment on every attach it would turn true, and the reader would hold something the sender did not say. So I want to know, inside the fixup, whether the entity is being read.

The serialization callbacks give me that without guessing. A private field goes up in an OnDeserializing method and down in an OnDeserialized one, and both attributes come from System.Runtime.Serialization, which the file already uses for its data contract. While the field is up, the fixup keeps today's condition and assigns only a differing id. The class is also marked Serializable, so the field needs NonSerialized to keep it out of field-based formats. It carries no DataMember, so the data contract gains no member either.

I considered moving the flag to a later Order so that it would be read after the navigation. That changes the order of members in the contract, which existing senders and receivers may rely on, and it is too much to risk for a flag. Using ModelFillCompleted as the guard does not work either, since an entity may well travel while it is still false, and that is exactly the state in which the flag matters.

Some neighbouring cases have to stay put. A differing id still drops a parent whose id does not match before the new key is stored. Setting REGISTER to null raises nothing, because the fixup only touches the key when there is a parent. A payload whose parent id differs from its key still gets the parent's id, and the flag still rises if ModelFillCompleted is false, as now. One visible effect remains after reading: if the parent is attached only once this entity has finished deserializing, that counts as an ordinary assignment and raises the flag. A sender that serializes the back reference avoids this, because the navigation is then set while the entity is still being read.

Callers see one difference: Register_id_filled is true in situations where it used to be false. Code that uses the flag to decide which values were supplied should benefit, but I still have to check that nothing treats a false flag as meaning that the key is zero. The comments need care too. The one saying an equal value is ignored becomes wrong, and the flag, the navigation and the header should state the rule, including the exception for payloads.

A test should pin both routes with the number held constant: a new entity given key 0 directly, and one given a parent whose id is 0, each ending with the flag true. The same two steps with ModelFillCompleted true should leave it false. A DataContractSerializer round trip with key 5, a parent with id 5 and the flag reset to false should come back with the flag still false. Moving the key from 5 to 7 should still detach the parent and clear its REGISTERDISCOUNT.

@@ -3,7 +3,9 @@
  * stores a DiscountTypeEnum value alongside audit timestamps and a session id. The REGISTER
  * navigation and the key stay in step: assigning a parent sets that parent's REGISTERDISCOUNT to
  * this entity and copies its id, and changing the key to a different id detaches the parent. Each
- * setter raises its _filled flag while ModelFillCompleted is false.
+ * setter raises its _filled flag while ModelFillCompleted is false, also when the value equals the
+ * stored one, and a key supplied by the parent counts as set. While the entity is deserialized, a
+ * parent whose id agrees with the key leaves the flag from the payload as it is.
  */
 namespace GaldaRex.Model {
     using System;
@@ -21,23 +23,35 @@
 
         private int _register_id;
 
+        // True only between the two deserialization callbacks below. It describes the running read
+        // and not the entity, so no serializer stores it.
+        [NonSerialized]
+        private bool _readingPayload;
+
         [DataMember(Order = 2)]
         [Required()]
         public int Register_id {
             get { return _register_id; }
             set {
-                // An equal value is ignored. A differing id drops an attached REGISTER whose id no
-                // longer matches, before the new id is stored.
+                // A differing id drops an attached REGISTER whose id no longer matches, before the
+                // new id is stored. An equal id leaves both the parent and the key alone.
                 if (_register_id != value) {
                     if (this.REGISTER != null && this.REGISTER.Register_id != value) {
                         this.REGISTER = null;
                     }
                     _register_id = value;
-                    if (!this.ModelFillCompleted) { this.Register_id_filled = true; }
                 }
+                // Outside the comparison: the flag tells that the key was supplied, not that the
+                // number changed. Example: an explicit 0 on a new entity.
+                if (!this.ModelFillCompleted) { this.Register_id_filled = true; }
             }
         }
 
+        /// <summary>
+        /// True once the key was supplied while ModelFillCompleted is false, either through
+        /// Register_id or by assigning a REGISTER. The number itself plays no part, so 0 counts
+        /// like any other id.
+        /// </summary>
         [DataMember(Order = 3)]
         public bool Register_id_filled { get; set; }
 
@@ -77,11 +91,23 @@
         [DataMember(Order = 11)]
         public bool UserSession_id_filled { get; set; }
 
+        [OnDeserializing]
+        private void BeginReadingPayload(StreamingContext context) {
+            _readingPayload = true;
+        }
+
+        [OnDeserialized]
+        private void EndReadingPayload(StreamingContext context) {
+            _readingPayload = false;
+        }
+
         private REGISTER _rEGISTER;
 
         /// <summary>
         /// ReferenceEquals ends the exchange when the parent sets this reference back. The saved
-        /// previous value is what the fixup unlinks.
+        /// previous value is what the fixup unlinks. A new parent also supplies the key, so
+        /// Register_id_filled is raised under the same rule as for a direct assignment, even if
+        /// the parent's id equals the current key.
         /// </summary>
         [DataMember(Order = 12)]
         public virtual REGISTER REGISTER { get { return _rEGISTER; } set { if (!object.ReferenceEquals(_rEGISTER, value)) { REGISTER previousValue = _rEGISTER; _rEGISTER = value; this.FixupREGISTER(previousValue); } } }
@@ -93,9 +119,12 @@
             if ((this.REGISTER != null)) {
                 // Points the new parent at this entity, then copies its id. Example: key 1 and a
                 // parent with 5, so the key becomes 5 and, with the ids equal, the setter keeps
-                // the parent.
+                // the parent. An id equal to the key is assigned too, which only lets the setter
+                // raise Register_id_filled.
                 this.REGISTER.REGISTERDISCOUNT = this;
-                if ((this.Register_id != this.REGISTER.Register_id)) {
+                // In a payload Register_id_filled (Order 3) comes before REGISTER (Order 12), so
+                // while reading, equal ids must not overwrite the flag that was sent.
+                if (!_readingPayload || (this.Register_id != this.REGISTER.Register_id)) {
                     this.Register_id = this.REGISTER.Register_id;
                 }
             }
